The test that stops, starts and restarts a single process only looks at that process. If the back end also replaced a neighbouring process along the way, the test would still pass as long as everything ended up running. The test should confirm that the processes nobody asked to touch keep running under their original ids throughout, so that acting on one process is shown to affect only that one.

The test picks the process whose ProcessToString ends with Client1 and works on that name alone. After the stop it checks that fixture.Ui.Processes[client] is Stopped and still is after a second. After the restart it waits for the client's ProcessId to differ from pid and then for everything to be Running. What the back end does to the rest of the list in the meantime is never compared with how it looked at the start.

Suppose the client runs as id 100 and its neighbour as 101, and a faulty back end answers BeginRestart by replacing both, giving 200 and 201. Under the present lines the wait sees 200 differ from 100, WaitForAll finds everything Running, and the test passes. With the neighbour's id remembered, the comparison of 101 with 201 fails. A back end that replaces only the client gives 200 and 101, and passes both before and after. A neighbour that is wrongly stopped and stays down probably does surface today, but only as a timeout in the WaitForAll after the start, which says little about which step went wrong.

I record the name and ProcessId of every process other than the client right after the first WaitForAll, as plain strings and ints, so the comparison does not depend on whether the returned entries are later updated. The check is a local delegate because it is needed three times and closes over the fixture and the recorded ids. It asks for both state and id: state alone misses a process that was replaced and came back, and id alone might miss one that stopped while its entry kept the old id. I could write a separate test for this, but it would repeat the same start, stop and restart sequence and pay for another back end, while the moments worth checking already exist here.

The placement matters. After the stop, I check once the existing one-second pause is over, so a delayed side effect on a neighbour has had some time to reach the UI. After the start and after the restart, I check once WaitForAll has returned, when the list has settled. Checking earlier during the restart would add nothing and could land while updates are still arriving. No new sleep is needed.

One trap is an empty set of neighbours: the loop would then assert nothing and the test would look stronger than it is. An explicit check that there is at least one other process closes that hole, and it fits the existing comment that speaks of both processes. All the current waits and assertions stay as they are, and ToDictionary needs nothing beyond the LINQ calls this test already makes.

@@ -75,6 +75,21 @@
                 fixture.Start();
                 var running = fixture.WaitForAll(InstanceStateEnum.Running);
                 string client = running.First(p => p.ProcessToString.EndsWith("Client1")).ProcessToString;
+                // The processes not acted on, with the ids they must keep to the end of the test.
+                // Without at least one of them the checks below would assert nothing.
+                var others = running.Where(p => p.ProcessToString != client)
+                    .ToDictionary(p => p.ProcessToString, p => p.ProcessId);
+                Assert.NotEmpty(others);
+                // The id is compared as well as the state: a process that was replaced is Running
+                // again, but under a new id.
+                Action assertOthersUntouched = () =>
+                {
+                    foreach (var other in others)
+                    {
+                        Assert.Equal(InstanceStateEnum.Running, fixture.Ui.Processes[other.Key].State);
+                        Assert.Equal(other.Value, fixture.Ui.Processes[other.Key].ProcessId);
+                    }
+                };
                 Thread.Sleep(1500);
 
                 // A stop asked for is no abnormal exit: the process stays stopped past AutoRestartTrigger.
@@ -82,6 +97,8 @@
                 RuntimeManagerFixture.WaitFor(() => fixture.Ui.Processes[client].State == InstanceStateEnum.Stopped);
                 Thread.Sleep(1000);
                 Assert.Equal(InstanceStateEnum.Stopped, fixture.Ui.Processes[client].State);
+                // Stopping one process takes no other down with it.
+                assertOthersUntouched();
 
                 // Exception is only an initial value: the wait ends when the EndStart callback
                 // stores Success, and any other result times out.
@@ -90,12 +107,16 @@
                 RuntimeManagerFixture.WaitFor(() => started == StartResult.Success);
                 // The new process id is kept so the restart can be detected by a change of id.
                 int pid = fixture.WaitForAll(InstanceStateEnum.Running).First(p => p.ProcessToString == client).ProcessId;
+                assertOthersUntouched();
 
                 fixture.Ui.BeginRestart(client, r => { });
                 // A different ProcessId shows the process was replaced; WaitForAll then waits
                 // until both processes are Running again.
                 RuntimeManagerFixture.WaitFor(() => fixture.Ui.Processes[client].ProcessId != pid);
                 fixture.WaitForAll(InstanceStateEnum.Running);
+                // WaitForAll would also be satisfied if every process had been restarted; the ids
+                // show that only the one asked for was.
+                assertOthersUntouched();
             }
         }
 
